The public PositionEvent_A to PositionEvent_H fields on the eight-axis controller hold different objects from the ones registered in PositionEventList. Anything a caller sets up through those fields never reaches the objects the controller registers and builds its node list from. Each field should expose the same position event object that is registered for its letter, and both constructors should behave the same way.

Today both constructors create sixteen position event objects for eight letters. Eight are plain PositionEvent instances stored only in the readonly fields. The other eight are PositionEventEx instances passed straight into PositionEventList.Add and referenced nowhere else. The class's own documentation says neither set is reachable through the other. The registered set is the one ConstructNodeList runs after, so it is probably the set the controller actually drives. The public fields are therefore dead ends: they have no registration, and probably no node behind them. They also each hold their own handle built on the same CommunicatorInterface. A caller who writes agm.PositionEvent_C and configures it is working on an object the controller does not track.

For letter A under the present code, PositionEvent_A and the entry stored under AxisRef.A in PositionEventList are two separate objects, so a reference comparison between them is false. Each constructor allocates sixteen position event objects. Under the new code the field is read back from the list right after registration, so the comparison is true, and each constructor allocates only the eight registered PositionEventEx objects.

I could also keep the PositionEvent type for the fields and register those instead. But the list is clearly meant to hold PositionEventEx, and changing what gets registered could change what ConstructNodeList produces. Local variables assigned to both the field and the list would roughly double the lines in two long, duplicated blocks. The smallest faithful fix keeps the existing Add calls exactly as they are and moves the field assignments after them, reading each field from PositionEventList by its letter. The fields are readonly, but assigning them anywhere in the constructor body is allowed. This relies on PositionEventList being a dictionary-like collection keyed by AxisRef, as its two-argument Add suggests, and on its stored type being assignable to IPositionEvent. PositionEventEx most likely extends PositionEvent, but that still has to be checked. The field types stay IPositionEvent, so existing callers compile unchanged.

Both constructors have to change identically. The update-rate constructor explicitly mirrors the default one, and a caller should not see different identities depending on which overload was used. The order of registration into PositionEventList stays the same, and ConstructNodeList remains the last statement in both bodies. The axes, IO modules, vectors and group are untouched. Only the file header, the field documentation and the inline comment describe the two sets as separate, and each of those now becomes false and must be rewritten.

One observable difference for callers is the runtime type behind the fields. It becomes PositionEventEx instead of PositionEvent. Anyone downcasting a field to PositionEvent should still succeed if the inheritance assumption holds. A test should construct the controller through each constructor and assert, for every letter A to H, that the field and the list entry for that letter are the same reference. It should also assert that the list still holds exactly eight entries.

@@ -1,8 +1,8 @@
 /*
  * Builds an eight-axis controller from the Ci axis, IO and group types on the MotionController
  * base. Each constructor creates axes A to H, twelve IO modules A to L and eight Vector objects A
- * to H, plus one group axis. It also makes, per axis letter, a PositionEvent kept in a public
- * field and a separate PositionEventEx that goes into PositionEventList. Every part is built with
+ * to H, plus one group axis. It also makes, per axis letter, a PositionEventEx that goes into
+ * PositionEventList and is exposed through a public field as well. Every part is built with
  * the base's CommunicatorInterface and registered in the base's lists. ConstructNodeList runs
  * after that. The update-rate constructor hands its value to the base first and then repeats the
  * same sequence.
@@ -51,8 +51,8 @@
         /// </summary>
         public readonly ICiGroupAxis Group;
         /// <summary>
-        /// These PositionEvent fields are distinct instances from the PositionEventEx objects in
-        /// PositionEventList; neither set is reachable through the other.
+        /// These PositionEvent fields hold the same PositionEventEx objects that are registered in
+        /// PositionEventList, one per axis letter A to H.
         /// </summary>
         public readonly IPositionEvent PositionEvent_A;
         public readonly IPositionEvent PositionEvent_B;
@@ -157,16 +157,8 @@
             // GroupList finds it.
             Group = new CiGroupAxis(CommunicatorInterface);
             GroupList.Add(AxisRef.A, Group);
-            // The PositionEvent objects made here live only in the public fields; the list entries
-            // below are new PositionEventEx objects for the same eight letters.
-            PositionEvent_A = new PositionEvent(AxisRef.A, CommunicatorInterface);
-            PositionEvent_B = new PositionEvent(AxisRef.B, CommunicatorInterface);
-            PositionEvent_C = new PositionEvent(AxisRef.C, CommunicatorInterface);
-            PositionEvent_D = new PositionEvent(AxisRef.D, CommunicatorInterface);
-            PositionEvent_E = new PositionEvent(AxisRef.E, CommunicatorInterface);
-            PositionEvent_F = new PositionEvent(AxisRef.F, CommunicatorInterface);
-            PositionEvent_G = new PositionEvent(AxisRef.G, CommunicatorInterface);
-            PositionEvent_H = new PositionEvent(AxisRef.H, CommunicatorInterface);
+            // Each PositionEventEx registered in PositionEventList is also exposed through the
+            // public field of the same letter, so both reach one object per axis.
             PositionEventList.Add(AxisRef.A, new PositionEventEx(AxisRef.A, CommunicatorInterface));
             PositionEventList.Add(AxisRef.B, new PositionEventEx(AxisRef.B, CommunicatorInterface));
             PositionEventList.Add(AxisRef.C, new PositionEventEx(AxisRef.C, CommunicatorInterface));
@@ -175,6 +167,14 @@
             PositionEventList.Add(AxisRef.F, new PositionEventEx(AxisRef.F, CommunicatorInterface));
             PositionEventList.Add(AxisRef.G, new PositionEventEx(AxisRef.G, CommunicatorInterface));
             PositionEventList.Add(AxisRef.H, new PositionEventEx(AxisRef.H, CommunicatorInterface));
+            PositionEvent_A = PositionEventList[AxisRef.A];
+            PositionEvent_B = PositionEventList[AxisRef.B];
+            PositionEvent_C = PositionEventList[AxisRef.C];
+            PositionEvent_D = PositionEventList[AxisRef.D];
+            PositionEvent_E = PositionEventList[AxisRef.E];
+            PositionEvent_F = PositionEventList[AxisRef.F];
+            PositionEvent_G = PositionEventList[AxisRef.G];
+            PositionEvent_H = PositionEventList[AxisRef.H];
             // This must come after all five lists are filled: axes, IO, vectors, group and position events.
             ConstructNodeList();
         }
@@ -254,14 +254,6 @@
             // The group goes under AxisRef.A, the same key as in the default constructor.
             Group = new CiGroupAxis(CommunicatorInterface);
             GroupList.Add(AxisRef.A, Group);
-            PositionEvent_A = new PositionEvent(AxisRef.A, CommunicatorInterface);
-            PositionEvent_B = new PositionEvent(AxisRef.B, CommunicatorInterface);
-            PositionEvent_C = new PositionEvent(AxisRef.C, CommunicatorInterface);
-            PositionEvent_D = new PositionEvent(AxisRef.D, CommunicatorInterface);
-            PositionEvent_E = new PositionEvent(AxisRef.E, CommunicatorInterface);
-            PositionEvent_F = new PositionEvent(AxisRef.F, CommunicatorInterface);
-            PositionEvent_G = new PositionEvent(AxisRef.G, CommunicatorInterface);
-            PositionEvent_H = new PositionEvent(AxisRef.H, CommunicatorInterface);
             PositionEventList.Add(AxisRef.A, new PositionEventEx(AxisRef.A, CommunicatorInterface));
             PositionEventList.Add(AxisRef.B, new PositionEventEx(AxisRef.B, CommunicatorInterface));
             PositionEventList.Add(AxisRef.C, new PositionEventEx(AxisRef.C, CommunicatorInterface));
@@ -270,6 +262,15 @@
             PositionEventList.Add(AxisRef.F, new PositionEventEx(AxisRef.F, CommunicatorInterface));
             PositionEventList.Add(AxisRef.G, new PositionEventEx(AxisRef.G, CommunicatorInterface));
             PositionEventList.Add(AxisRef.H, new PositionEventEx(AxisRef.H, CommunicatorInterface));
+            // The public fields expose the registered objects, as in the default constructor.
+            PositionEvent_A = PositionEventList[AxisRef.A];
+            PositionEvent_B = PositionEventList[AxisRef.B];
+            PositionEvent_C = PositionEventList[AxisRef.C];
+            PositionEvent_D = PositionEventList[AxisRef.D];
+            PositionEvent_E = PositionEventList[AxisRef.E];
+            PositionEvent_F = PositionEventList[AxisRef.F];
+            PositionEvent_G = PositionEventList[AxisRef.G];
+            PositionEvent_H = PositionEventList[AxisRef.H];
             // ConstructNodeList stays the last statement here as well.
             ConstructNodeList();
         }
